Scheduled updates can only be read, added or deleted for one box group per request. Anyone rolling out an update across several groups has to send a separate call for each and match up the answers themselves. Please let clients read, schedule and cancel updates for several box groups in a single call, with one result per group, in the order the groups were sent, and with the same access rights as today. A request whose list is missing or has an empty entry should be refused before any group is touched. The existing single-group calls must keep working exactly as they do.

The controller handles scheduled updates one box group at a time. The add action takes a single `BoxGroupScheduledUpdateAddRequest` from the body and answers with a single `ResponseResult`, and the get and delete actions have the same one-group shape. That suits a page that edits one group, but not a client that wants to move a set of groups to the same maintenance window.

Suppose a client wants groups 4 and 7 updated on 1 March 2025 at 02:00. Today it posts the add action twice, once with `boxGroupId` 4 and once with 7, and keeps track of which answer belongs to which group. With a batch form it posts one list holding those two entries and receives a list of two results, the first for group 4 and the second for group 7. Cancelling both works the same way, and so does reading both schedules back.

I want this as separate actions rather than a changed body on the existing ones. Turning the single request into a list would break every client that posts one object now. Overloads under the same action name are also a bad idea, because two POST actions sharing a name would probably compete for the same route. So each operation gets a sibling with a `Batch` suffix, which is easier to tell apart than a plural that differs by one letter.

For the body I reuse the request types that already exist, wrapped in a `List`. A dedicated type with one date and many ids would be a little shorter on the wire for the common case, but it could not give groups different times, and it would add a contract only the add operation needs. With a list of existing entries, staggered times come for free, and a client can build the batch from the same objects it already sends one by one.

The three batch actions differ only in what they do per entry, so the loop belongs in one private generic helper, `RunBatchAsync`. It takes the list and the single-group action to run for each entry, and collects each answer's `Value`. Passing the single-group actions themselves, rather than calling the service again from the batch code, means a group in a batch goes through exactly the path it would take alone. Any later rule put into a single action then applies to the batch without a second copy.

Calling an action as an ordinary method does not trigger the attributes on it, so each batch action has to carry its own `HUBAuthorize`. I give all three both `APIWebModules` and `BoxGroups`. The weaker requirement on the issue check and dismissal would be wrong here, since a batch works on named box groups just as the single calls do.

The entries run one after another. Starting them all together and awaiting the set would look faster, but the update service probably works on a shared per-request data context, and those generally do not tolerate overlapping operations. Sequential execution also gives the order guarantee directly and makes repeated entries predictable: if group 4 appears twice with different times, the second is handed to the service after the first has completed, and each still gets its own result.

Malformed input needs a decision, because a failure halfway is worse in a batch than in a single call. The add action answers a null request with the date-and-time prompt, but its siblings have no such guard, so a null entry in the middle of a delete list would fail after earlier groups were already cancelled. The helper therefore checks the whole list first and returns a `BadRequestResult` when the list or any entry is null. For a delete batch of group 4 followed by null, nothing is deleted. An empty list is harmless and returns an empty list of results.

That check does not make the batch a transaction. If the service answers one group with an error result, that answer takes its place in the list and the remaining groups are still processed, which is what a rollout across many groups wants. If the service throws, the exception leaves the helper, earlier groups stay as they were handled and later ones are not attempted. I do not try to undo earlier work, because deleting a freshly added schedule could not restore one it might have replaced. The helper's comment says this so nobody assumes otherwise.

One existing comment becomes misleading. The add action claims to be the only one in the controller that guards against a null request, which no longer holds once the batch actions reject missing entries. I reword it to compare only with the other single-group actions and to mention the batch behaviour. The class summary also gains a sentence about working on several groups. The condition and the prompt under that comment are left alone, so single calls answer as before.

Tests with a fake service should pin down that a batch for groups 4 and 7 makes two service calls in that order and returns both results in that order, for each operation. They should also show that a null list and a list with a null entry produce a bad request with no service call, that an empty list gives an empty answer, and that an error result for the first group does not stop the second. One thing still has to be checked on the wire: if the service ever returns a type derived from `ResponseResult`, the serializer may write only the base members for items inside a list, so the get batch deserves a test against real JSON output.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Provides API methods for <see cref="BoxGroupUpdate"/>es.
+    /// Scheduled updates can be read, added and deleted for one box group or for several in one call.
     /// </summary>
     public class BoxGroupUpdateController : BaseApiAuthController
     {
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// Gets scheduled updates for several <see cref="BoxGroup"/>s.
+        /// </summary>
+        /// <param name="requests">Requested box groups.</param>
+        /// <returns>One <see cref="ResponseResult"/> per requested box group, in the order of the request.</returns>
+        [HttpPost]
+        [HUBAuthorize(new AccessRightEnum[] { AccessRightEnum.APIWebModules, AccessRightEnum.BoxGroups }, false)]
+        public async Task<ActionResult<List<ResponseResult>>> GetBoxGroupScheduledUpdateBatch([FromBody] List<BoxGroupBaseRequest> requests)
+        {
+            return await RunBatchAsync(requests, GetBoxGroupScheduledUpdate);
+        }
+
+        /// <summary>
         /// Adds a new scheduled update for <see cref="BoxGroup"/> with given id.
         /// </summary>
         /// <param name="boxGroupId">Requested box group id.</param>
@@ -51,8 +64,8 @@
         public async Task<ActionResult<ResponseResult>> AddBoxGroupScheduledUpdate([FromBody] BoxGroupScheduledUpdateAddRequest request)
         {
                 // A missing body is answered with the date-and-time prompt instead of an
-                // exception; this is the only action in this controller that guards against a null
-                // request.
+                // exception; the other single-group actions have no such guard, while the batch
+                // actions refuse a missing list or entry as a bad request.
                 if (request == null)
                     return new ResponseResult(ResourcesHelper.GetValue("BoxGroupUpdateController_PleaseSelectDateAndTimeForTheUpdate"));
 
@@ -60,6 +73,18 @@
                 // are left to the service.
                 var response = await _updateService.AddBoxGroupScheduledUpdateAsync(request.boxGroupId, request.dateTime);
                 return response;
+        }
+
+        /// <summary>
+        /// Adds new scheduled updates for several <see cref="BoxGroup"/>s, each with its own date and time.
+        /// </summary>
+        /// <param name="requests">Requested box groups with their schedule date and time.</param>
+        /// <returns>One <see cref="ResponseResult"/> per requested box group, in the order of the request.</returns>
+        [HttpPost]
+        [HUBAuthorize(new AccessRightEnum[] { AccessRightEnum.APIWebModules, AccessRightEnum.BoxGroups }, false)]
+        public async Task<ActionResult<List<ResponseResult>>> AddBoxGroupScheduledUpdateBatch([FromBody] List<BoxGroupScheduledUpdateAddRequest> requests)
+        {
+            return await RunBatchAsync(requests, AddBoxGroupScheduledUpdate);
         }
 
         /// <summary>
@@ -74,6 +99,18 @@
             // Like the get action, a missing body fails here rather than returning a message.
             var response = await _updateService.DeleteBoxGroupScheduledUpdateAsync(request.boxGroupId);
             return response;
+        }
+
+        /// <summary>
+        /// Deletes scheduled updates of several box groups.
+        /// </summary>
+        /// <param name="requests">Requested box groups.</param>
+        /// <returns>One <see cref="ResponseResult"/> per requested box group, in the order of the request.</returns>
+        [HttpPost]
+        [HUBAuthorize(new AccessRightEnum[] { AccessRightEnum.APIWebModules, AccessRightEnum.BoxGroups }, false)]
+        public async Task<ActionResult<List<ResponseResult>>> DeleteBoxGroupScheduledUpdateBatch([FromBody] List<BoxGroupBaseRequest> requests)
+        {
+            return await RunBatchAsync(requests, DeleteBoxGroupScheduledUpdate);
         }
 
         /// <summary>
@@ -101,5 +138,29 @@
             // issues can also clear them.
             return await _updateService.DismissBoxGroupUpdateIssuesAsync();
         }
+
+        /// <summary>
+        /// Runs a single-group action for every entry of a batch and collects the results in order.
+        /// </summary>
+        /// <param name="requests">Entries of the batch.</param>
+        /// <param name="action">Single-group action to run for each entry.</param>
+        /// <returns>One result per entry, or a bad request if the list or any entry is missing.</returns>
+        private static async Task<ActionResult<List<ResponseResult>>> RunBatchAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task<ActionResult<ResponseResult>>> action)
+        {
+            // The whole list is checked first, so a malformed batch changes no box group.
+            if (requests == null || requests.Exists(entry => entry == null))
+                return new BadRequestResult();
+
+            // Entries run one after another and are not a transaction: an error result does not
+            // stop the rest, and an exception leaves the groups handled before it as they are.
+            var results = new List<ResponseResult>(requests.Count);
+            foreach (var request in requests)
+            {
+                var result = await action(request);
+                results.Add(result.Value);
+            }
+
+            return results;
+        }
     }
 }
